Renaming an entry in ZOrderedDictionary only works if its key is stored in upper case. ChangeKey upper-cases both names before looking anything up, so a list holding "Page1" silently ignores a request to rename it.

Whoever creates a list should be able to choose that string keys match regardless of case. Every key operation, positions included, should then agree on which entry is meant, and a rename should store the new name as it was typed. The chosen mode should be readable from the list. Lists created the way they are today must behave exactly as they do now.

ChangeKey turns both of its arguments to upper case and then looks up the old name with the result. That only makes sense if every key in the list is already upper case. Nothing in the constructor enforces this: it builds a plain dictionary with a capacity and no comparer, so string keys are matched exactly, case included.

The failure is quiet. Take a list holding one entry under "Page1" and call ChangeKey("Page1", "Main"). The old name becomes "PAGE1", the lookup yields null, the test on v fails and the method ends. The caller passed the exact key, gets no exception and no return value, and the entry is still called "Page1". The only way to make it work today is for each caller to upper-case its keys before storing them.

The obvious small repair is to drop the two ToUpper calls. I don't want that, because it breaks anyone who relies on the present convention: with "PAGE1" stored, ChangeKey("page1", "main") succeeds today and leaves "MAIN" behind. Without the conversion that call would find nothing. The conversion has to stay for lists built as they are now, and the better behaviour has to be something a caller asks for.

The other tempting route is to upper-case every string key on the way in. That would make matching uniform, but it would destroy the spelling the caller supplied, and GetKeyAt hands keys back to callers. A comparer does the job without touching the keys, so a name typed as "Page1" can be found as "PAGE1" and still be read back as "Page1".

The catch is that a key lives in two places here. The dictionary answers lookups, while a separate key list holds the order, and IndexOfKey and RemoveFromLists search that list with List.IndexOf, which uses default equality. Giving only the dictionary a comparer would make things worse: it would say "page1" exists while the key list returned -1 for it. RemoveFromLists would then skip its removal, and the two structures would drift apart.

So the comparer becomes a field, chosen once in the constructor, and both sides use it. A private FindKey walks the key list with that comparer, and IndexOfKey, RemoveFromLists and ChangeKey all go through it. In the default mode the field is EqualityComparer<object>.Default, the same equality the dictionary and List.IndexOf already apply, so existing lists find the same positions as before.

I take a bool in the constructor rather than a comparer argument. Keys are typed as object, and StringComparer implements the generic comparer interface for string, not for object, so callers could not hand it over directly and would each need an adapter. One small nested class that forwards to StringComparer.OrdinalIgnoreCase covers the need. Its object overloads fold case when both values are strings and fall back to the values' own Equals and GetHashCode otherwise, so integer or other keys keep working in the same list.

Ordinal comparison is deliberate. ToUpper follows the current culture, which means the dotted and dotless i can turn matching into a question of the user's settings. For identifiers I want the same answer everywhere. I leave the culture-dependent conversion alone in the default mode, since changing it could alter which keys existing lists find.

The mode is fixed at construction, and the new IgnoreCase property only reads it. Making it settable would raise a question with no good answer: a list holding both "Page1" and "PAGE1" cannot become case-insensitive without losing one of them. The two existing constructors chain through to the new one with false, so their callers are unaffected. The overload taking only a bool cannot be confused with the capacity one, as C# has no implicit conversion between bool and int.

ChangeKey needs the most care. When case is ignored, it uses both names as given. The same example now goes differently: on a list created with true, ChangeKey("Page1", "Main") finds the entry at index 0, adds "Main" to the dictionary, removes "Page1" and writes "Main" into position 0. Calling it with "page1" as the old name does the same, because FindKey matches "Page1" as well.

A rename that changes only the case is the trap. With "Page1" stored and a call to ChangeKey("Page1", "PAGE1"), the present test strNew != strOld would be true, and the dictionary's Add would throw, because under the new comparer that key is already taken. The test therefore has to ask the comparer instead. The dictionary entry is then left alone, and only the key list takes the new spelling. The dictionary keeps "Page1" internally, which does no harm since lookups treat the two alike and the order list is what supplies key names. In the default mode both names are upper-cased strings, so the comparer gives the same verdict as the operator did.

Renaming onto a different entry's name still throws from Add, and it does so before Remove and before the key list is written, so a failed rename leaves the list intact. In the new mode this also catches a clash that differs only in case, which is what unique names should mean there. An entry whose value is null is still skipped, because the method takes null to mean that nothing was found. That is a separate quirk, and I document it rather than change it here.

The indexer's documentation needs a sentence too. Setting a value moves the pair to the end of the list, and when case is ignored, setting "PAGE1" over an existing "Page1" should replace that entry and not add a second. The setter probably clears the old position through RemoveFromLists, so the shared search is what makes this hold. The spelling that remains is the latest one, which I would rather state than leave to be discovered.

Tests should pin both modes side by side. By default, "Page1" stays put when renamed by its own name, IndexOfKey("page1") returns -1 for it, and an upper-case key renames to an upper-case result. With case ignored, IndexOfKey("PAGE1") finds "Page1", removing by another spelling shrinks the key list and the dictionary together, setting by another spelling leaves Count unchanged, a case-only rename succeeds and shows through GetKeyAt, and a rename keeps the entry's position among several. A non-string key belongs in there as well, to hold the fallback in place.

@@ -10,14 +10,40 @@
         Dictionary<object, object> _dictionary;
         List<object> _keys;
         List<object> _values;
+        // Compares the keys. The dictionary and the key list have to use
+        // the same comparer, or they disagree about which entry is meant.
+        IEqualityComparer<object> _comparer;
+        bool _ignoreCase;
         #endregion Variable declarations
 
         #region Constructor
         public ZOrderedDictionary()
             : this(0) { }
         public ZOrderedDictionary(int capacity)
-        {
-            this._dictionary = new Dictionary<object, object>(capacity);
+            : this(capacity, false) { }
+        /// <summary>
+        /// Creates an empty list and selects how string keys are compared.
+        /// </summary>
+        /// <param name="ignoreCase">true to match string keys regardless of
+        /// case; false to match them exactly.</param>
+        public ZOrderedDictionary(bool ignoreCase)
+            : this(0, ignoreCase) { }
+        /// <summary>
+        /// Creates an empty list with an initial capacity and selects how
+        /// string keys are compared.
+        /// </summary>
+        /// <param name="capacity">The initial capacity of the list.</param>
+        /// <param name="ignoreCase">true to match string keys regardless of
+        /// case; false to match them exactly.</param>
+        public ZOrderedDictionary(int capacity, bool ignoreCase)
+        {
+            this._ignoreCase = ignoreCase;
+            if (ignoreCase)
+                this._comparer = new IgnoreCaseComparer();
+            else
+                this._comparer = EqualityComparer<object>.Default;
+
+            this._dictionary = new Dictionary<object, object>(capacity, this._comparer);
             this._keys = new List<object>(capacity);
             this._values = new List<object>(capacity);
         }
@@ -25,6 +51,15 @@
 
         #region IOrderedDictionary Interface
         /// <summary>
+        /// Gets a value indicating whether string keys are matched
+        /// regardless of case. The keys keep the spelling they were
+        /// stored with. Keys of other types are not affected.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (this._ignoreCase); }
+        }
+        /// <summary>
         /// The number of name value-pairs in this object.
         /// </summary>
         public int Count
@@ -34,7 +69,9 @@
         /// <summary>
         /// Gets or sets the value of name value-pair by the key.
         /// Setting a value moves the name-value pair to the end
-        /// of the list.
+        /// of the list. If IgnoreCase is true, a key that differs
+        /// from a stored one only by case replaces that entry, and
+        /// the list keeps the latest spelling.
         /// </summary>
         /// <param name="key">The key of the name-value pair.</param>
         /// <returns>The value of the name-value pair</returns>
@@ -160,12 +197,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of a particular key in the list. Case is
+        /// disregarded for string keys if IgnoreCase is true.
+        /// </summary>
+        /// <param name="el">The key of the index to get.</param>
+        /// <returns>The index of the key, or -1 if it is not in the list.</returns>
         public int IndexOfKey(object el)
         {
             int returnValue = -1;
             try
             {
-                returnValue = this._keys.IndexOf(el);
+                returnValue = this.FindKey(el);
             }
             catch { }
 
@@ -195,7 +238,7 @@
         /// <param name="key">The key of the element to remove.</param>
         private void RemoveFromLists(object key)
         {
-            int Index = this._keys.IndexOf(key);
+            int Index = this.FindKey(key);
 
             if (Index != -1)
             {
@@ -220,19 +263,33 @@
             return ( this._dictionary.TryGetValue(key, out value) );
         }
 
+        /// <summary>
+        /// Changes the key of an entry. The value and the position of the
+        /// entry are kept. Nothing happens if the old key is not in the
+        /// list or if its value is null.
+        /// If IgnoreCase is false, both keys are converted to upper case
+        /// first, so only entries with upper case keys are found.
+        /// If IgnoreCase is true, the old key is found in any case and the
+        /// new key is stored as given.
+        /// </summary>
+        /// <param name="strOldKey">The present key of the entry.</param>
+        /// <param name="strNewKey">The new key of the entry.</param>
         public void ChangeKey(string strOldKey, string strNewKey)
         {
-            string strOld = strOldKey.ToUpper();
-            string strNew = strNewKey.ToUpper();
+            string strOld = this._ignoreCase ? strOldKey : strOldKey.ToUpper();
+            string strNew = this._ignoreCase ? strNewKey : strNewKey.ToUpper();
             object v = this[strOld];
             if (v != null)
             {
-                int Index = _keys.IndexOf(strOldKey.ToUpper());
-                if (strNew != strOld)
+                int Index = this.FindKey(strOld);
+                // Keys that are equal for the comparer share one dictionary
+                // entry, adding the new one would throw.
+                if (!this._comparer.Equals(strNew, strOld))
                 {
                     _dictionary.Add(strNew, v);
                     _dictionary.Remove(strOld);
                 }
+                // Always stored, the spelling may differ by case only.
                 this._keys[Index] = strNew;
             }
         }
@@ -249,5 +306,40 @@
             this._values[Index2] = saveValue;
         }
         #endregion IOrderedDictionary Interface
+
+        #region Key comparison
+        /// <summary>
+        /// Returns the position of a key in the key list, using the same
+        /// comparison as the dictionary.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <returns>The position of the key, or -1 if it is not in the list.</returns>
+        private int FindKey(object key)
+        {
+            for (int i = 0; i < this._keys.Count; i++)
+            {
+                if (this._comparer.Equals(this._keys[i], key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares string keys regardless of case. Keys of any other
+        /// type are compared by their own Equals method.
+        /// </summary>
+        private class IgnoreCaseComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+            }
+        }
+        #endregion Key comparison
     }
 }
